When a view already has a customised page header but no action-list-over-time state, the chart still gets the fixed default height, so the two may overflow the page or leave a gap. The default chart height should fill whatever the existing header leaves.

The default setup fills in only the control states a view lacks, and leaves loaded or customised ones as they are. The new action-list-over-time state always takes a HeightRatio of 0.95, which is right only when the header beside it is 0.05 high. Because an existing header is kept, its height can be anything, and the fixed number then no longer completes the page. The later resize handling does not repair this: it moves height between the two so that their total stays the same, so a total that starts out wrong stays wrong.

I want the default derived from the header the view holds at that moment. By the time the chart state is built, a missing header has already had its defaults added, so one lookup of the PageHeader state covers both the fresh and the customised case. Resizing the header to 0.05 instead would also restore the total, but it would overwrite a customised state, which this setup promises not to do. I keep 0.95 as the fallback in case the lookup does not give a PageHeaderControlState.

With a kept header of 0.08, the chart gets 0.95 today and the total is 1.03; with the new rule it gets 0.92 and the total is 1. With a header of 0.03 the chart goes from 0.95 to 0.97, closing a gap of 0.02. With the default 0.05 header, 1 minus that value rounds to the same float as 0.95f, so a fresh view looks as it does now.

The opposite case stays as it is: a chart state that already exists keeps its height, and a header created beside it still gets 0.05. The opening comment has to say so, since it describes the two heights as fixed. Tests should pin down the fresh view at 0.05 and 0.95, a kept 0.08 header giving 0.92 within a small tolerance, and an existing chart state left untouched. A header ratio of 1 or more would leave the chart no height; I add no limit for that, because it would break the total.

@@ -2,8 +2,10 @@
  * Sets up the default layout for the action-list-over-time page and keeps it consistent when the
  * header is resized. InitialiseEmptyControlStates adds a page header and an action-list-over-time
  * control only where the view has no state of that type yet, so states that were already loaded or
- * customised are left as they are. The two default heights, 0.05 and 0.95, fill the page between
- * them. HeaderSizeUpdated later moves height between the two so that this total stays the same.
+ * customised are left as they are. The default header height is 0.05, and a new action list takes
+ * whatever height the view's header leaves: 0.95 below a default header, less below a taller one.
+ * A header that is added to a view with an existing action list gets 0.05 and does not resize it.
+ * HeaderSizeUpdated later moves height between the two so that their total stays the same.
  */
 using System;
 
@@ -59,9 +61,15 @@
             {
                 ActionListOverTimeControlState lActionListOverTimeState = new ActionListOverTimeControlState(eControlType.ActionListOverTime);
 
-                // The 0.95 height fills the page below the 0.05 header; HeaderSizeUpdated relies
-                // on these two adding up to 1.
+                // The 0.95 height fills the page below a default 0.05 header. A header that was
+                // already in the view may have another height, so the chart takes what that header
+                // leaves; HeaderSizeUpdated relies on these two adding up to 1.
                 lActionListOverTimeState.HeightRatio = 0.95f;
+                PageHeaderControlState lCurrentHeader = GetControlState(eControlType.PageHeader) as PageHeaderControlState;
+                if (lCurrentHeader != null)
+                {
+                    lActionListOverTimeState.HeightRatio = 1 - lCurrentHeader.HeightRatio;
+                }
                 lActionListOverTimeState.WidthRatio = 1;
                 lActionListOverTimeState.LeftRatio = 0;
                 lActionListOverTimeState.TopRatio = 0;
